The methods that work on the rectangle lists ask whether an ID exists and then look the same ID up again, sometimes twice more, to reach its list. The ID and index check is written out in full three times, although the comment on Contains promises that it is one and the same check. GetIDs copies the keys by hand with its own counter. Make each of these methods reach its data directly and keep the shared check in one place, so that it cannot drift apart. Callers must see no difference in results, order or handling of missing entries.

The collection is a Dictionary from a uint ID to a List of RectangleF, and four of its methods begin with the same roundabout step. They call ContainsKey, leave early if the answer is no, and then index the dictionary with the same ID to get the list that ContainsKey has just passed by. The dictionary can answer both questions at once with TryGetValue, so the present form does extra work and, more importantly, takes more reading than the job deserves.

GetRange shows it best. For an ID that exists it calls ContainsKey, then reads ranges[id].Count for the bounds check, then reads ranges[id][index] for the value. That is three lookups of one key for one rectangle. Remove follows the same course, with RemoveAt as its third step. The cost is small in absolute terms, so I treat this as a matter of clarity and not of speed.

The second half of the problem is repetition. Contains with an index, GetRange and Remove each carry the same two guard blocks, ten lines at a time, differing only in what they return. The summary on Contains says that it is the same check that GetRange and Remove use. Today that is true only because three copies happen to agree. If somebody adjusts one bound, the comment becomes false and nothing complains.

That agreement matters to callers. The form that owns such a collection asks Contains for a layout ID and an index, and uses GetRange and Remove with the same kind of pair. GetRange answers RectangleF.Empty for a missing entry, so a disagreement between the methods would show up as a silently empty rectangle and not as an error.

I therefore want one private method that takes the ID and the index, looks the list up once, and hands it back only when the index is valid. I call it TryGetList, after the TryGetValue that it wraps. Contains returns its answer, GetRange reads the element from the list it yields, and Remove calls RemoveAt on that list. The comment on Contains can stay word for word, because it now describes how the code is built.

The smaller alternative is to put TryGetValue into each of the three methods and leave the bounds check where it is. That removes the repeated lookups but keeps three copies of the condition, which is the part most likely to go wrong later. Another option is to have GetRange and Remove call Contains first. That shares the check, but they would then have to look the list up again afterwards, which is exactly the habit I want to be rid of.

The condition itself must keep its exact meaning. The present guards reject index < 0 or index >= Count, and the new method accepts index >= 0 and index < Count, which is the precise opposite. The order of the operands matters too: the list is touched only after TryGetValue has succeeded, so a missing ID never leads to a Count read on null. When the index is bad but the ID exists, I set the out parameter back to null, so that false always comes with no list and nobody can use one by accident.

Take ID 7 with two rectangles. GetRange(7, 1) today passes both guards and returns the second rectangle after three lookups; with the new code TryGetList finds the list, sees that 1 is below 2, and the same rectangle comes back after one. GetRange(7, 2) today fails on 2 >= 2 and returns RectangleF.Empty. In the new code 2 < 2 is false, so result keeps its starting value, which is also RectangleF.Empty. An index of -1 ends the same way on both sides, which is worth keeping firmly in place because callers cast their index to int, and a very large unsigned value could probably arrive as a negative one.

GetRanges takes no index, so TryGetList is the wrong tool for it. An ID whose list is empty has to give an empty array, while an unknown ID has to give null, and an index check would blur the two. A plain TryGetValue is enough: result starts as null and becomes list.ToArray() when the ID is found. The array is still a copy, so a caller that changes it does not reach into the collection.

Add has a slightly different shape, because it creates the list when it is missing. For a first rectangle under ID 9 it now calls ContainsKey, stores a new list through the indexer, and reads that list back through the indexer to add to it. With TryGetValue the local variable holds either the list found or the one just created and stored, and the rectangle goes straight into it. The first call needs a lookup and a store, and every later call for ID 9 needs only the lookup. The list in the dictionary and the one in the variable are the same object, so nothing has to be written back.

GetIDs has the same flaw in another form: it does by hand what the dictionary already offers. It allocates an array of ranges.Count, walks the keys with foreach and keeps a separate resultIndex. Keys.CopyTo(result, 0) fills the same array in the order in which the keys are enumerated, so a dictionary whose keys enumerate as 7 and then 9 still gives 7, 9. It also remains a snapshot. That is important, because callers fetch the IDs and also clear single IDs, and clearing while walking a live key collection could fail.

The GC.KeepAlive(this) calls are a habit of this class, and I leave the question of their usefulness alone. The methods I touch keep one at the end, before they return. Since the guards no longer leave early, GetRange goes from three such calls to one, and so does Remove. Contains with an index gains one on its successful path, where there is none today. None of this affects a result. I also declare each out variable on a line of its own, which works with older language versions as well.

No public signature changes, and the new method is private, so callers have nothing to adapt. Remove still only takes an element out of the list and never drops the key, so after the last rectangle of ID 7 is removed, GetRanges(7) gives an empty array and not null. It would be tempting to tidy that up while rewriting the method, but it would change what callers see.

A test should pin down the boundaries through all three indexed methods together. With two rectangles under one ID, indexes -1, 0, 1 and 2 and an unknown ID should give matching answers from Contains and GetRange, and Remove should leave the list untouched wherever Contains says false. Beyond that, I would check null against an empty array from GetRanges, two Add calls on a fresh ID keeping their order, and GetIDs returning an array that survives clearing the collection, including the case of no IDs at all, where its length is 0.

@@ -26,23 +26,31 @@
 		}
 
 		/// <summary>
+		/// Looks up the list of an ID once and checks index against it. Returns false, with list
+		/// set to null, when the ID is missing or index lies outside 0..Count-1.
+		/// </summary>
+		private bool TryGetList(uint id, int index, out List<RectangleF> list)
+		{
+			if(ranges.TryGetValue(id, out list) && index >= 0 && index < list.Count)
+			{
+				return true;
+			}
+
+			list = null;
+			return false;
+		}
+
+		/// <summary>
 		/// True only when the ID exists and index lies in 0..Count-1, the same check that GetRange
 		/// and Remove use.
 		/// </summary>
 		public bool Contains(uint id, int index)
 		{
-			if(!ranges.ContainsKey(id))
-			{
-				GC.KeepAlive(this);
-				return false;
-			}
-			if(index < 0 || index >= ranges[id].Count)
-			{
-				GC.KeepAlive(this);
-				return false;
-			}
-
-			return true;
+			List<RectangleF> list;
+			bool result = TryGetList(id, index, out list);
+
+			GC.KeepAlive(this);
+			return result;
 		}
 		public bool Contains(uint id)
 		{
@@ -54,13 +62,12 @@
 
 		public RectangleF[] GetRanges(uint id)
 		{
-			if(!ranges.ContainsKey(id))
-			{
-				GC.KeepAlive(this);
-				return null;
-			}
-
-			RectangleF[] result = ranges[id].ToArray();
+			List<RectangleF> list;
+			RectangleF[] result = null;
+			if(ranges.TryGetValue(id, out list))
+			{
+				result = list.ToArray();
+			}
 
 			GC.KeepAlive(this);
 			return result;
@@ -71,18 +78,12 @@
 		/// </summary>
 		public RectangleF GetRange(uint id, int index)
 		{
-			if(!ranges.ContainsKey(id))
-			{
-				GC.KeepAlive(this);
-				return RectangleF.Empty;
-			}
-			if(index < 0 || index >= ranges[id].Count)
-			{
-				GC.KeepAlive(this);
-				return RectangleF.Empty;
-			}
-
-			var result = ranges[id][index];
+			List<RectangleF> list;
+			RectangleF result = RectangleF.Empty;
+			if(TryGetList(id, index, out list))
+			{
+				result = list[index];
+			}
 
 			GC.KeepAlive(this);
 			return result;
@@ -91,13 +92,7 @@
 		public uint[] GetIDs()
 		{
 			uint[] result = new uint[ranges.Count];
-			int resultIndex = 0;
-
-			foreach(uint key in ranges.Keys)
-			{
-				result[resultIndex] = key;
-				resultIndex++;
-			}
+			ranges.Keys.CopyTo(result, 0);
 
 			GC.KeepAlive(this);
 			return result;
@@ -105,11 +100,13 @@
 
 		public void Add(uint id, RectangleF range)
 		{
-			if(!ranges.ContainsKey(id))
-			{
-				ranges[id] = new List<RectangleF>();
-			}
-			ranges[id].Add(range);
+			List<RectangleF> list;
+			if(!ranges.TryGetValue(id, out list))
+			{
+				list = new List<RectangleF>();
+				ranges[id] = list;
+			}
+			list.Add(range);
 
 			GC.KeepAlive(this);
 		}
@@ -120,18 +117,11 @@
 		/// </summary>
 		public void Remove(uint id, int index)
 		{
-			if(!ranges.ContainsKey(id))
-			{
-				GC.KeepAlive(this);
-				return;
-			}
-			if(index < 0 || index >= ranges[id].Count)
-			{
-				GC.KeepAlive(this);
-				return;
-			}
-
-			ranges[id].RemoveAt(index);
+			List<RectangleF> list;
+			if(TryGetList(id, index, out list))
+			{
+				list.RemoveAt(index);
+			}
 
 			GC.KeepAlive(this);
 		}
